The service area page lets slow answers overwrite newer ones. If two coverage requeries overlap, whichever finishes last is drawn, even when it holds older rules. A city lookup that returns after the operator has picked something else still opens its city, and while it runs, or when it finds nothing, the side pane is left as it was.

Only the newest coverage and the current selection should decide what is shown. During a lookup the pane should say so and the panel should drop the previous city. A missing city should be reported as such, and a failed lookup should offer another try while still surfacing as failed work.

The page asks two kinds of slow question: what the coverage is, and which city a pin stands for. Both resume on the UI dispatcher and then write straight to the controls. Neither checks whether its answer is still wanted when it arrives, and that missing check is the cause of the overwriting I want to fix here.

Take the coverage first. RequeryAsync fetches its listing, awaits several other things, switches to the UI dispatcher and assigns Listing unconditionally. The program tracks one requery from startup, and each rule or exclusion change probably starts another. Nothing orders them, so the screen belongs to whichever lands last, not to whichever was asked last.

With values: requery one starts and reads the listing, a rule is added, and requery two starts and reads the listing with that rule. If two lands first and one second, the present code draws the new coverage and then puts the old one back, in Listing, the painting and the panel alike. With the new code one carries 1 and two carries 2. Two sets _shown to 2, and when one arrives, 1 is less than 2, so it returns before touching anything.

I compare against the number last drawn, not the number last started. Comparing with the last started looks simpler, but it throws away a good answer whenever the later requery fails: one would be discarded for being overtaken, two would never draw, and the page would stay on whatever it had before. With _shown, requery one still draws in that case, because _shown is 0 when it lands. A requery that lands in order also draws as it does now.

The number is taken with Interlocked.Increment, since I do not want to assume which thread starts a requery. _shown needs no such care, because it is read and written only after the switch to the UI dispatcher. The number has to be taken before the first await, ahead of the read of the listing. Taken any later, it would order the requeries by when their reads finish, which is the very thing that cannot be trusted.

The lookup has the same flaw with a more confusing result. SelectAsync awaits FindAsync, switches to the UI dispatcher and calls ShowCity with the pin it was started for. Suppose the operator picks an undrawn place with id 4805000 and, before the answer comes, picks 4835000. The late answer for 4805000 then takes over the panel and the side pane, although the other pin is the selected one. Clearing the selection meets the same fate: the city comes back on its own.

For this I use a counter, _selection, which goes up on every selection, including an empty one or one of another kind, and again when a lookup starts. In the example, picking 4805000 from a fresh page takes the counter to 1 and its lookup to 2. The next pick moves it to at least 3, so the answer holding 2 is dropped. Comparing pin ids instead would almost do, but picking A, then B, then A again would let the first lookup for A pass as the current one, failure included.

Cancelling the outdated lookup through its CancellationToken is the other option the signature suggests. I decide against it. The task is handed to Working, which the program passes to its work tracker, and a cancelled task might be reported there as something gone wrong. A lookup of a single place is also probably cheap enough to let finish and ignore.

Dropping late answers does not settle what is on screen in the meantime. Today the undrawn path starts the lookup and changes nothing else, so the panel goes on holding the previous city while another pin is selected. An action taken in that gap would probably land on the previous city. LookUp therefore clears the panel, puts the place id and a waiting text in the side pane, and removes the pane's action before the request starts.

An empty result needs its own answer too. The present ShowCity passes null to the panel and returns, and the comment in SelectAsync admits that the side pane stays as it was. Once there is a waiting text, that would leave it standing for good. SelectAsync now tells the two outcomes apart: a city goes to ShowCity, and none gives a "City not found" pane. ShowCity can then take a city that is never null, and its early return has no purpose left.

Failure is the third outcome. If FindAsync throws, the waiting text must not stay either, so the catch switches to the UI dispatcher, and if the selection is still current it shows that the lookup failed and offers "Try again". The exception is then rethrown, so the task given to Working still faults as it does now. The retry goes through LookUp, which takes a fresh number and shows the waiting text again. An outdated failure leaves the screen alone but still faults its task.

One detail in LookUp is easy to miss. Today the call to SelectAsync sits inside the null-conditional Invoke, so with no Working subscriber it is never evaluated and no lookup runs. That would now strand the pane on its waiting text. I start the task first and then hand it over, so the lookup runs whether or not anyone listens. The program does subscribe, so for it nothing changes here.

The re-show at the end of RequeryAsync pairs the side pane's pin with the panel's selected city without checking that they are the same place. If a requery lands during a lookup today, the pin may already be the new one while the panel still holds the old city, and the pane would describe one under the other. Clearing the panel closes that particular gap, but I would rather state the rule where it matters, so the re-show now also requires the city's PlaceGeoid to equal the pin's Id. SelectAsync already receives that Id as the place geoid, so the comparison is sound.

Tests should control when each answer completes. For coverage, finish two requeries in reverse order and expect Listing to hold the later one, then fail the later one and expect the earlier one to be drawn. For lookups, release an answer after a second pick and after a cleared selection, and expect no change in either case. Pin down the waiting, not found and failed panes as well, that a retry which succeeds opens the city, and that a failed lookup's task still faults.

@@ -17,6 +17,15 @@
     private readonly WorldCityFeatures? _world;
     private readonly ScrollView _scroll = new();
 
+    // Requeries overlap when rules change quickly. Each takes the next number as it starts, and
+    // _shown holds the number of the one on screen, so an older listing never replaces a newer one.
+    private int _asked;
+    private int _shown;
+
+    // Goes up with every selection and every lookup. A lookup whose number is no longer the
+    // current one answers for a city the operator has left. Touched on the UI dispatcher only.
+    private int _selection;
+
     /// <summary>
     /// Setting the dispatcher here hands it to both the map and the panel; reading returns the
     /// map's.
@@ -77,9 +86,16 @@
         Add(Map, 0, 1);
     }
 
-    /// <summary>Ask the engine the coverage and redraw: the panel, the map's painting, and the home view.</summary>
+    /// <summary>
+    /// Ask the engine the coverage and redraw: the panel, the map's painting, and the home view.
+    /// Requeries may overlap: one that lands after a later one has been drawn leaves the panel,
+    /// the painting and <see cref="Listing"/> alone.
+    /// </summary>
     public async Task RequeryAsync(CancellationToken ct = default)
     {
+        // Taken before the listing is read, so the numbers follow the order of asking.
+        var asked = Interlocked.Increment(ref _asked);
+
         var listing = _service is null
             ? ServiceAreaListing.Empty("No service area: this install composes no customer database, so rules cannot be stored.")
             : await _service.ListAsync(ct).ConfigureAwait(false);
@@ -98,6 +114,11 @@
         // Everything below touches controls and the drawn overlay, so it runs only after switching
         // back to the UI dispatcher; the awaits above resume off it.
         await FrameSwitch.SwitchTo(Ui);
+
+        // Measured against what is drawn, not against what was started: when a later requery
+        // fails, this answer is still the best there is.
+        if (asked < _shown) return;
+        _shown = asked;
 
         Listing = listing;
         if (_world is not null)
@@ -116,11 +137,13 @@
 
         Panel.Show(listing, ports, anchors);
 
-        // Re-shows the side pane only when both a city pin is still selected on the map and the
-        // panel still holds a selected member, so the status row reflects the new listing after a
-        // rule or exclusion changes it.
+        // Re-shows the side pane only when a city pin is still selected on the map and the panel
+        // holds that same city, so the status row reflects the new listing after a rule or
+        // exclusion changes it. While a lookup is on its way the panel holds none, and the lookup
+        // shows the city itself.
         if (Map.SidePane.Selection.Selected is { Kind: "city" } pin
-            && Panel.Selected.Item1 is { } member)
+            && Panel.Selected.Item1 is { } member
+            && member.PlaceGeoid == pin.Id)
             ShowCity(pin, member);
     }
 
@@ -129,6 +152,9 @@
     /// </summary>
     private void OnSelection(MapFeatureRef? selected)
     {
+        // Every selection, a cleared one included, outdates a lookup still on its way.
+        _selection++;
+
         if (selected is not { Kind: "city" } pin)
         {
             Panel.ShowSelected(null);
@@ -145,22 +171,73 @@
 
         // A city built later in the session is not in the drawn overlay.
         if (_service?.Cities is { } cities)
-            Working?.Invoke(SelectAsync(cities, pin, pin.Id));
-    }
-
-    private async Task SelectAsync(IServiceAreaCities cities, MapFeatureRef pin, string placeGeoid, CancellationToken ct = default)
-    {
-        var found = await cities.FindAsync([placeGeoid], ct).ConfigureAwait(false);
+            LookUp(cities, pin);
+    }
+
+    /// <summary>
+    /// Ask the engine for a city the overlay does not draw. Until it answers, the panel holds no
+    /// city and the side pane says what it is waiting for.
+    /// </summary>
+    private void LookUp(IServiceAreaCities cities, MapFeatureRef pin)
+    {
+        var selection = ++_selection;
+        ShowNoCity(pin, "Looking up city…", "In progress");
+
+        // Started before it is handed over: without a listener the lookup must still finish, or
+        // the side pane would wait forever.
+        var lookup = SelectAsync(cities, pin, pin.Id, selection);
+        Working?.Invoke(lookup);
+    }
+
+    private async Task SelectAsync(IServiceAreaCities cities, MapFeatureRef pin, string placeGeoid, int selection, CancellationToken ct = default)
+    {
+        ServiceAreaCity? city;
+        try
+        {
+            var found = await cities.FindAsync([placeGeoid], ct).ConfigureAwait(false);
+            city = found.FirstOrDefault();
+        }
+        catch
+        {
+            await FrameSwitch.SwitchTo(Ui);
+            if (selection == _selection)
+            {
+                ShowNoCity(pin, "City lookup failed", "Failed");
+                Map.SidePane.Selection.SetAction("Try again", () => LookUp(cities, pin), ButtonVariant.Default);
+            }
+
+            // The pane only tells the operator; the work itself still counts as failed.
+            throw;
+        }
+
         await FrameSwitch.SwitchTo(Ui);
-        // FindAsync may return nothing; ShowCity then clears the panel selection and leaves the
-        // side pane as it was.
-        ShowCity(pin, found.FirstOrDefault());
-    }
-
-    private void ShowCity(MapFeatureRef pin, ServiceAreaCity? city)
+        // The operator has moved on, so this answer is for a city no longer selected.
+        if (selection != _selection) return;
+
+        if (city is null)
+            ShowNoCity(pin, "City not found", "No such place");
+        else
+            ShowCity(pin, city);
+    }
+
+    /// <summary>
+    /// Open the side pane on a city pin there is no city for: not yet, not at all, or not this
+    /// time. The panel selection and the pane's action are cleared, as there is nothing to act on.
+    /// </summary>
+    private void ShowNoCity(MapFeatureRef pin, string title, string lookup)
+    {
+        Panel.ShowSelected(null);
+        Map.SidePane.ShowSelection(pin, title, "City",
+        [
+            ("Place", pin.Id),
+            ("Lookup", lookup),
+        ]);
+        Map.SidePane.Selection.SetAction(null, null, ButtonVariant.Default);
+    }
+
+    private void ShowCity(MapFeatureRef pin, ServiceAreaCity city)
     {
         Panel.ShowSelected(city);
-        if (city is null) return;
 
         // Exclusion wins over membership: a city listed in both shows "Excluded". A city in
         // neither shows as outside; this status comes from the last listing, not a fresh query.
